When a CBD beverage maker has a culture-specific name entry that is empty or only whitespace, the culture-aware name comes back blank, so users of that culture see no maker name at all. A blank entry should count as no translation and give the base name, both for the current UI culture and for an explicitly requested one. Real translations and en-US behaviour must stay as they are.

Both lookups decide whether a localised name exists by asking only whether the dictionary contains the culture key. That is the cause of the problem: a key whose value is an empty string, whitespace or null passes the test, and the value is returned as it stands. The base name is reached only when the key is absent, the dictionary is null or the culture is en-US. A half-filled translation therefore hides a perfectly good base name, which is worse than having no translation at all.

Take a maker whose CBDBeverageMakerName is "Base Name" and whose dictionary maps fr-FR to "". Today, asking for fr-FR returns "", and the property does the same when the UI culture is fr-FR. With the new condition both return "Base Name". If fr-FR maps to "Nom Local", the answer is "Nom Local" before and after. I return a usable entry exactly as stored, without trimming it, because the aim is to skip blanks and not to tidy text.

The property and the method hold the same rule written out twice, differing only in where the culture name comes from. Adding the blank check to each would work, but it leaves two conditions that have to agree forever. I prefer to let the property pass the current UI culture's name to the method, so the rule lives in one place. The remark about related cultures then belongs with the method, where the lookup happens. I also considered dropping blank entries from the dictionary, but a read should not alter data that gets stored, and records that already hold blanks would still need handling on lookup.

Several edges keep their present behaviour. The en-US comparison still comes first, so an en-US entry is ignored even when it has text. A null dictionary still leads to the base name. A null culture name still throws when the dictionary exists, since TryGetValue rejects a null key just as ContainsKey does; I leave that alone because it is a caller's mistake and not a missing translation. If the base name is itself blank, the result is blank too, as there is nothing better to offer. A blank fr-CA entry goes straight to the base name and does not try fr-FR, in keeping with the exact-match rule.

No signature changes, so BeverageProducer, which calls the method with a culture name for this type, needs no work and gains the fallback as well. The header comment describes where per-culture names come from, so it should mention blank entries. Tests should pin down empty, whitespace and null values for a non-en-US culture through both the method and the property, with the UI culture set for the latter. They should also cover a real translation returned untouched, and an en-US entry that is still ignored.

@@ -1,8 +1,8 @@
 /*
  * A BeverageProducer subtype for CBD drink makers, stored in MongoDB, whose simplified and
  * localised names derive from CBDBeverageMakerName. Per-culture names come from a dictionary keyed
- * by exact culture name, with en-US always using the base name. Equality and hashing go by Id
- * alone.
+ * by exact culture name, with en-US always using the base name and blank entries treated as
+ * missing. Equality and hashing go by Id alone.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System.Collections.Generic;
@@ -39,27 +39,24 @@
         {
             get
             {
-                // There is no fallback between related cultures: fr-CA does not pick up an fr-FR
-                // entry.
-                var culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                if (culture != "en-US" &&
-                    CultureSpecificCBDBeverageMakerNames != null &&
-                    CultureSpecificCBDBeverageMakerNames.ContainsKey(culture))
-                {
-                    return CultureSpecificCBDBeverageMakerNames[culture];
-                }
-                return CBDBeverageMakerName;
+                return SpecifiedCultureAwareCBDBeverageMakerName(
+                    System.Globalization.CultureInfo.CurrentUICulture.Name);
             }
         }
 
+        /// <summary>
+        /// Gives the base name when the culture has no entry or only a blank one. There is no
+        /// fallback between related cultures: fr-CA does not pick up an fr-FR entry.
+        /// </summary>
         public string SpecifiedCultureAwareCBDBeverageMakerName(string cultureName)
         {
             // en-US skips the dictionary even when it holds an en-US entry.
             if (cultureName != "en-US" &&
                 CultureSpecificCBDBeverageMakerNames != null &&
-                CultureSpecificCBDBeverageMakerNames.ContainsKey(cultureName))
+                CultureSpecificCBDBeverageMakerNames.TryGetValue(cultureName, out var cultureSpecificName) &&
+                !string.IsNullOrWhiteSpace(cultureSpecificName))
             {
-                return CultureSpecificCBDBeverageMakerNames[cultureName];
+                return cultureSpecificName;
             }
             return CBDBeverageMakerName;
         }
